When the order service says a manual order succeeded but sends back no response, the page gets a plain failure with whatever text the service supplied, possibly none. A user who reads that as a rejection may place the same order twice. Single and batch orders should still report failure here, but tell the user to check the order records before resubmitting, keeping any service text.

Both methods sort the service reply into two outcomes. A single order succeeds only when the reply is non-null, flagged Succeed and has a non-null Result; the batch also wants at least one item in Result. Everything else goes to one branch that sets ResultType.Fail and copies Result and Message. That branch mixes two different situations: the service refusing the order, and the service saying yes without handing back a response. In the second the order has possibly gone through, yet the page is told the same thing as for a refusal. For something that places orders, that invites a duplicate.

I want a middle branch in each method for a reply that is non-null and flagged Succeed but did not meet the success condition. Since the success test comes first, reaching the middle one already means Result is null, or for a batch null or empty, so the missing response need not be tested again. The outcome stays Fail and Result is still copied. Turning it into a success would be wrong, because the page would then probably try to show responses that do not exist. Only the message changes: it says that the system reported success without a receipt and asks the user to check the order records first.

The service's own Message is appended after the notice instead of being dropped or used alone. Used alone it can mislead, since a reply flagged Succeed may well carry a cheerful text next to a Fail result. Dropped, it could cost a useful detail. Concatenation also copes with a null Message, which simply adds nothing. I keep the two texts inline, because one speaks of a single order and the other of the whole batch, and a shared helper would save very little.

Take a single order answered with Succeed true, Result null and an empty Message. Today the page receives Fail, null data and an empty message; afterwards it receives Fail, null data and the notice. Take a batch answered with Succeed true, an empty list and the Message "成功". Today that is Fail with the text "成功", which contradicts itself; afterwards it is Fail, the same empty list, and the batch notice followed by "成功". A reply with Succeed false and the Message "余额不足" gives Fail and exactly that text both before and after.

A null reply fails the new condition too and lands in the last branch as it does now, so its handling does not move. The header comment describes the failure path as a straight copy of the message, and the batch comment sends an empty list to the Fail branch, so both need to follow the new behaviour. Tests should pin the null Result for each method, the empty list for the batch, a null and a non-empty service text, and a genuine refusal whose message stays untouched. Whether any page compares the message text literally still has to be checked.

@@ -3,8 +3,10 @@
  * BaseBiz._iBusinApply and turns each WCF ResultInfo reply into a PageResultInfo for the page
  * layer. Both methods follow the same sequence: build a LogTrigger from the input, call the
  * service, then either copy the result or mark the page result Fail and copy the reply's data and
- * message. Any exception is turned into an error result by ErrorMapping. The finally block writes
- * the info log whichever way the method ends.
+ * message. When the reply is flagged Succeed but carries no response, the page result is still
+ * Fail, but the reply's message is preceded by a notice asking the user to check the order records
+ * before submitting again. Any exception is turned into an error result by ErrorMapping. The
+ * finally block writes the info log whichever way the method ends.
  */
 using BrariNex.BusinessLogic.LogicCommon.Biz;
 using BrariNex.Utility;
@@ -42,6 +44,14 @@
                 if (data != null && data.Succeed && data.Result != null)
                 {
                     result.data = data.Result;
+                }
+                else if (data != null && data.Succeed)
+                {
+                    // The service reports success but returns no response, so the order may already
+                    // have been placed. The user must not take this for a plain rejection.
+                    result.result = ResultType.Fail;
+                    result.data = data.Result;
+                    result.message = "系统已返回成功，但没有返回本笔委托的回执，请先查询委托记录核实，切勿直接重复提交。" + data.Message;
                 }
                 else
                 {
@@ -87,11 +97,19 @@
                 List<BusinAppResponse> Res = new List<BusinAppResponse>();
                 WCF.ResultInfo<List<BusinAppResponse>> data = BaseBiz._iBusinApply.BatchOrderBusinApp_JH(userInfo, businAppLists);
                 // Unlike the single-order path, an empty response list also counts as failure. A
-                // reply flagged Succeed that carries zero BusinAppResponse items goes to the Fail
-                // branch.
+                // reply flagged Succeed that carries zero BusinAppResponse items goes to the
+                // second branch, the same as one whose Result is null.
                 if (data != null && data.Succeed && data.Result != null && data.Result.Count>0)
                 {
                     result.data = data.Result;
+                }
+                else if (data != null && data.Succeed)
+                {
+                    // Some or all orders of the batch may already have been placed, so the user is
+                    // asked to check before sending the whole batch again.
+                    result.result = ResultType.Fail;
+                    result.data = data.Result;
+                    result.message = "系统已返回成功，但没有返回本批委托的回执，请先查询委托记录逐笔核实，切勿直接重复提交。" + data.Message;
                 }
                 else
                 {
